When saving a park's rest days does not go through, all a caller learns is a bare 1 from Add or false from Update. The number the database helper returned, its out value and the settings that were sent are all lost, so nobody can tell afterwards which park was affected or why. Reads are just as quiet: a blank or near-miss language code such as "EN" gives the Chinese list, and a park with no rows looks like any other result. Leave trace output for these cases, and keep every return value and result exactly as it is.

Both write methods reduce the helper's answer to almost nothing. Add compares the return of RestDayInfo_ADD_C_WJ with 1 and turns it into 0 or 1, overwriting o, which has just received the helper's out value. Update returns only whether RestDayInfo_Update_C_WJ gave 1, and its own comment admits that the helper fills Flag and nothing reads it. In both methods the evidence is in hand and is thrown away one statement later.

That matters because a return other than 1 can mean several things. A return of 0 probably says that no row matched the rest ID, or that the values sent equal the stored ones, while a larger number probably says that more than one row was touched. The caller gets the same false from Update in each case. To tell them apart someone needs the raw return, the out value and the parameters that went with the call.

The place to record this is here, since this class is the last point where all three are together. A caller could log its own model, but it has only the mapped result. Changing the return types to carry more detail would suit diagnosis too, but callers rely on Add giving 0 for success and Update giving true, so I leave those contracts alone and write to System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes.

For the writes I keep the helper's return in a local and trace only when it is not 1. In Add the order is important: the trace has to come before o is set to 1, otherwise the out value in the message would be the mapped code and would mislead whoever reads it. I put a short comment there so that the two statements do not get swapped later. In Update the comment about Flag stops being true, so it is reworded to say what Flag is now used for.

Take an Update for rest ID "R7" where the helper returns 0 and sets Flag to 0. Under the present lines the caller receives false and nothing else remains. Under the new lines the caller still receives false, and a warning says that RestDayInfo_Update_C_WJ returned 0 instead of 1 with out value 0, followed by each parameter's name and value, 'R7' among them. If the helper returns 1, the result is true and no text is written. For Add the same return of 0 still comes back as 1, now with its own warning.

The parameter text is built from the array that was actually sent, not from the model. That way the message shows what the procedure was given, under the names it was given, and a mistake in the index assignments would show up in it as well. A null value is written as null without quotes and a string in single quotes, so a missing weekday cannot be confused with an empty one. The message calls the return "instead of 1" and not a failure, because a save that changes nothing may well end there too.

The reads have a different blind spot. GetList tests the language code against "en" exactly, and its comment says that "EN", null or any other code falls through to the Chinese procedure. GetListByParkID makes the same comparison. A caller that passes "EN" therefore gets Chinese text with no hint that the code was the cause. Making the comparison ignore case would change what such callers get today, and that is a separate decision, so I only report it.

Warning on every code other than "en" would be wrong, because Chinese callers do pass "zh" and that is an ordinary request. I therefore warn only when the code is null or blank, or when it starts with "en" once trimmed and compared without regard to case. With "EN" the Chinese procedure still runs and a warning quotes 'EN'. With "en-US" the same happens. With "zh" the method behaves as before and stays silent, and so it does with "en". The check runs before the procedure is called, so the warning is there even if the call then throws.

An empty result for a park is the other quiet case. GetListByParkID now holds the data set in a local, looks at it and returns the same object. If the first table has rows nothing is written. Otherwise one line gives the park ID and the language code and says whether there was no row or no result table at all. I use the information level here, since a park that has never had rest days set is probably normal, and a warning for each such read would drown out the ones that count.

The inspection must not bring in failures of its own. It accepts a null data set and one without tables, and it reads the table by position, so it does not depend on the name ds that is passed to the helper. A null from the helper is still returned as null. I do not wrap the calls in a catch: an exception already carries its own message and stack to the caller, and tracing it here would probably repeat what some outer layer records.

The trace calls depend on the TRACE symbol, which standard project settings define in debug and release builds alike; whether this project keeps that default still has to be checked. The values written are weekday settings, identifiers and a language code, which I consider safe for a log. The cost on the normal path is one comparison for a write, and a short string check plus a row count for a park read.

A test can attach a listener to Trace and look at the text. It should pin that an Update with an unknown rest ID still returns false and leaves a message holding the procedure name, the return and that ID, and that a successful Add returns 0 with no message. For reads, "EN" should warn while "en" and "zh" do not, and an unknown park ID should give an empty table plus one information line naming the park. The Add case deserves one more assertion: the out value in the message is the helper's, not the mapped 1.

@@ -7,8 +7,11 @@
  */
 using IDAL.businessSetting;
 using PMS.DBUtility;
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 namespace MySqlDAL.businessSetting
@@ -20,6 +23,54 @@
     {
         public RestDayInfoSqlHandle()
         { }
+        #region Diagnostics
+        /// <summary>
+        /// 记录返回值不为 1 的写入:过程名、返回值、输出值和所有参数
+        /// </summary>
+        private static void TraceWriteResult(string procedure, int result, int outValue, MySqlParameter[] parameters)
+        {
+            StringBuilder sent = new StringBuilder();
+            foreach (MySqlParameter p in parameters)
+                sent.Append(' ').Append(p.ParameterName).Append('=').Append(Show(p.Value));
+            Trace.TraceWarning("{0} returned {1} instead of 1, out value {2};{3}", procedure, result, outValue, sent);
+        }
+
+        /// <summary>
+        /// 记录疑似写错而落入中文列表的语言代码
+        /// </summary>
+        private static void TraceLanguageFallback(string method, string languageType)
+        {
+            if (languageType == "en")
+                return;
+            // Codes such as "zh" are meant for the Chinese procedure, so only a blank code or a
+            // near miss such as "EN" or "en-US" is reported.
+            string code = (languageType ?? "").Trim();
+            if (code.Length == 0 || code.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning("{0}: language code {1} does not match 'en' exactly, so the Chinese procedure is used",
+                    method, Show(languageType));
+        }
+
+        /// <summary>
+        /// 记录没有休息日数据的停车场
+        /// </summary>
+        private static void TraceEmptyPark(DataSet result, string languageType, string parkID)
+        {
+            bool hasTable = result != null && result.Tables.Count > 0;
+            if (hasTable && result.Tables[0].Rows.Count > 0)
+                return;
+            Trace.TraceInformation("GetListByParkID: {0} for park {1}, language code {2}",
+                hasTable ? "no row" : "no result table", Show(parkID), Show(languageType));
+        }
+
+        /// <summary>
+        /// 区分 null 和空字符串
+        /// </summary>
+        private static string Show(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        #endregion
+
         #region 1.BasicMethod
       
         /// <summary>
@@ -55,10 +106,15 @@
             parameters[8].Value = model.RestID;
             // This reverses Update's convention: a helper return of 1 gives 0 and any other return
             // gives 1. Callers of Add therefore test for 0, while callers of Update test for true.
-            if(DbHelperMySQL.RunProcedure("RestDayInfo_ADD_C_WJ", out o, parameters) == 1)
+            int result = DbHelperMySQL.RunProcedure("RestDayInfo_ADD_C_WJ", out o, parameters);
+            if(result == 1)
                 o = 0;
             else
+            {
+                // Trace first: the mapping on the next line replaces the helper's out value.
+                TraceWriteResult("RestDayInfo_ADD_C_WJ", result, o, parameters);
                 o = 1;
+            }
             return o;
         }
         /// <summary>
@@ -87,9 +143,12 @@
             parameters[6].Value = model.Saturday;
             parameters[7].Value = model.ParkID;
             parameters[8].Value = model.RestID;
-            // Returns true only when the helper returns exactly 1. The helper fills Flag, but
-            // nothing reads it.
-            return DbHelperMySQL.RunProcedure("RestDayInfo_Update_C_WJ", out Flag, parameters) == 1;
+            // Returns true only when the helper returns exactly 1. Any other return is traced
+            // together with Flag, the helper's out value, because the caller sees only false.
+            int result = DbHelperMySQL.RunProcedure("RestDayInfo_Update_C_WJ", out Flag, parameters);
+            if(result != 1)
+                TraceWriteResult("RestDayInfo_Update_C_WJ", result, Flag, parameters);
+            return result == 1;
         }
 
         /// <summary>
@@ -103,7 +162,9 @@
         public DataSet GetList(string LanguageType)
         {
             // The comparison is exact and case-sensitive. Only "en" selects the English procedure,
-            // so "EN", null or any other code falls through to the Chinese one.
+            // so "EN", null or any other code falls through to the Chinese one. A blank code or a
+            // near miss is traced, since the caller probably wanted something else.
+            TraceLanguageFallback("GetList", LanguageType);
             if(LanguageType == "en")
                 return DbHelperMySQL.RunProcedure("RestDayInfo_GetList_Li_EN", null, "RestDayInfo");
             else
@@ -117,10 +178,14 @@
             parms[0].Value = ParkID;
             // The result table here is named ds rather than RestDayInfo, which matters to any
             // caller that looks the table up by name.
+            DataSet result;
+            TraceLanguageFallback("GetListByParkID", LanguageType);
             if (LanguageType == "en")
-                return DbHelperMySQL.RunProcedure("RestDayInfo_GetListByParkID_ZZW_EN", parms, "ds");
+                result = DbHelperMySQL.RunProcedure("RestDayInfo_GetListByParkID_ZZW_EN", parms, "ds");
             else
-                return DbHelperMySQL.RunProcedure("RestDayInfo_GetListByParkID_ZZW_CH", parms, "ds");
+                result = DbHelperMySQL.RunProcedure("RestDayInfo_GetListByParkID_ZZW_CH", parms, "ds");
+            TraceEmptyPark(result, LanguageType, ParkID);
+            return result;
             
         }
         #endregion  BasicMethod
